Code that needs to recognise the project styles reference by its identifier cannot get that GUID from ProjectStylesReference and has to repeat the literal. Make the identifier publicly readable from the class without a connection or an instance, keeping what both public constructors do unchanged.

ProjectStylesReference knows its own identity, but only as a literal written inside two constructor initialisers. The parameterless constructor passes a2538156-3120-4cfd-9e4b-d285a8840f82 to the base class, and the constructor taking a ServerConnection passes the same text again. Neither is something a caller can read, so code that holds a reference GUID and wants to know whether it means project styles has to carry its own copy of the string. Nothing ties the two copies here together either, apart from a comment saying they match.

I want a public static readonly Guid on the class, named ProjectStylesReferenceGuid, with both initialisers passing it. It has to be static for two reasons: a constructor initialiser cannot read instance members, and a caller should not need a ServerConnection, or the parameterless constructor that is marked Obsolete, just to learn a fixed value. A const is not possible because Guid is a struct without constant literals. A const string would compile, but every caller would then have to parse it. I prefer the long name over something like ReferenceGuid, because the base class probably has identifier members of its own and I do not want to hide one.

Take a caller holding the GUID a2538156-3120-4cfd-9e4b-d285a8840f82. Today it can only compare against a literal it has typed itself; afterwards it compares with ProjectStylesReference.ProjectStylesReferenceGuid and gets true, while Guid.Empty gives false. Constructing with a connection hands the base class the same value before and after, since Guid compares by value and the field is parsed from the same text. The field is initialised before either constructor can read it.

The reference manager registers this type through its Factory with no GUID argument, so that registration needs no change. The comment on the connection constructor should point at the shared field. A test should pin the field to the exact GUID text, so that an accidental alteration of the identifier is caught.

@@ -16,21 +16,29 @@
     public class ProjectStylesReference : SpecialReference<ProjectStylesReferenceObject>
     {
         /// <summary>
+        /// Fixed identifier of the project styles reference. It can be read without a connection
+        /// or an instance, for example to check whether a given reference GUID means project
+        /// styles.
+        /// </summary>
+        public static readonly Guid ProjectStylesReferenceGuid =
+            new Guid("a2538156-3120-4cfd-9e4b-d285a8840f82");
+
+        /// <summary>
         /// Ссылка на список Стилей проекта
         /// </summary>
         [Obsolete]
         public ProjectStylesReference()
             // ReSharper disable once UseObjectOrCollectionInitializer
-            : base(new Guid("a2538156-3120-4cfd-9e4b-d285a8840f82"))
+            : base(ProjectStylesReferenceGuid)
         {
         }
 
         /// <summary>
-        /// Both public constructors pass the same GUID, so the connection-bound instance and the
-        /// parameterless one address the same reference.
+        /// Both public constructors pass <see cref="ProjectStylesReferenceGuid"/>, so the
+        /// connection-bound instance and the parameterless one address the same reference.
         /// </summary>
         public ProjectStylesReference(ServerConnection connection)
-            : base(connection, new Guid("a2538156-3120-4cfd-9e4b-d285a8840f82"))
+            : base(connection, ProjectStylesReferenceGuid)
         {
         }
 
